The contract tests check that a forced skip takes its hard-currency cost and that a free skip costs nothing. They never cover a user who cannot afford a forced skip. That user should still be able to skip a contract whose skip timeout is over. For a contract still under its timeout, the skip popup should open with an unusable skip button, and the contract and currency should stay as they are.

The existing skip test also has gaps. It never confirms the forced skip costs anything. After the free skip it only checks the backend's currency, not the client's.

The skip test starts a menu where contract 1's skip timeout ended a minute ago while contract 0's is still running. It skips contract 0 for hard currency and then contract 1 for nothing. After the forced skip it checks that the client's hard currency dropped by `cost`, the `ForceSkipCurrencyCost` read before the skip, and that the client matches the backend. After the free skip it only compares `hardCurrency - cost` with `stored.HardCurrency`. That is the backend's copy. The client's `AppUser.Instance.HardCurrency` is not looked at a second time.

The first gap is in that test. If `ForceSkipCurrencyCost` were 0 for the template the fixture hands out, both forced-skip assertions would pass trivially. `hardCurrency - 0` equals `hardCurrency`, so the test would report a paid skip without any payment. A one-line `Assert.True(cost > 0)` right after the cost is read makes that precondition explicit. The assertion is cheap and guards the meaning of everything after it.

The second gap is the missing client-side check after the free skip. A free skip that wrongly charged the client, or that left the client's copy out of step with the backend's, would go unnoticed. I'll add `Assert.Equal(hardCurrency - cost, AppUser.Instance.HardCurrency)` next to the backend check. I'll also reword the comment above them, which today speaks only of the backend's hard currency, so it names both copies.

The larger gap is the unaffordable forced skip, which no test in the class covers. The class comment says the panel "skips contracts". Being able to skip only when one can pay, and being able to skip for free regardless of the purse, is this panel's own rule. A user with zero hard currency shows whether the free path truly ignores the balance. It also shows whether the forced path is closed off rather than attempted, refused by the backend, or worse, accepted and driving the balance below zero. With the balance in `uint`, as the existing `uint hardCurrency` declaration shows, going below zero would wrap around.

For the new case the setUp delegate sets `user.HardCurrency = 0`, and it ends contract 1's timeout exactly as the existing skip test does. That the backend user's `HardCurrency` is assignable there is probably so, since `stored.HardCurrency` is read the same way and the setUp already writes sibling fields like `QuestRewardPoints`. I won't assert that the client shows exactly 0 before anything happens. Instead I'll assert `AppUser.Instance.HardCurrency < cost`, which is the condition the test actually depends on. That keeps the test honest even if login ever grants a small amount.

The order matters. The free skip goes first through the existing `Skip` helper. That helper asserts the popup's `skipButton` is interactable, taps it, waits, and asserts the popup is gone. So a free skip with no currency at all is exercised with the same checks as in the paid-up case. Afterwards the test waits for contract 1 to leave `AppUser.Instance.Quests` and asserts `stored.HardCurrency` is still `0u`. Then it opens the popup for contract 0 and asserts `Menu.Interactable(popup, "skipButton")` is false.

I deliberately don't tap the disabled button. `Tap` only checks that a part is active in the hierarchy, as the helper's own comment says. Whether a tap on a non-interactable button reaches its handler depends on how `MetaMenu.Tap` delivers the click, and I'd rather not rest the test on that. Instead the test runs on for half a second and then checks what should not have changed. The popup is still there. Contract 0 is still in both the client's and the backend's quest lists. The client's hard currency is still `0u`. It ends with `MetaMenu.NoException(run)` like the skip test.

Opening the popup is currently inlined at the top of `Skip`: a tap on `activeStateGameObject` of the matching `QuestItemView`, then `OutpostRun.Find<QuestSkipView>()`. The new test needs that step without the interactable assertion and the tap. Copying the two lines would be easy, but I'll lift them into a small private helper that returns the popup. `Skip` will then call it. `Skip` keeps exactly its current checks and order, so the existing skip test behaves as before. The new helper also asserts that the popup was found, so a missing popup fails with a clear message rather than as a null reference inside `Menu.Interactable`.

An alternative would be a boolean parameter on `Skip` saying whether the button is expected to work. That would fold two very different flows into one method: one taps and waits for a Destroy, the other must not tap at all. Splitting out the opening step is cleaner, and the helper's comment can describe each part truthfully.

Here is an example under the present lines. The fixture gives contract 0 some cost, say 10, and the user starts with 50 hard currency. The existing test passes if the client goes 50 → 40 on the forced skip, the backend shows 40 after the free skip, and the client shows anything at all after that. Under the new lines the client must also still show 40 after the free skip. If the fixture's cost were 0, today's test passes on 50 → 50. The new assertion fails at once, before any skip is made.

In the new case, with a balance of 0 and a cost of 10, the free skip of contract 1 must still go through, with the backend at 0. Then the popup for contract 0 must show a non-interactable skip button. Half a second later contract 0 must still be listed on both sides, and the client must be at 0. If the UI ignored the balance and let the button be used, or if a later change started charging for free skips, this test is the one that catches it.

A few edge cases need care. Contract 1's replacement arrives in the list after the free skip, so `FindAll<QuestItemView>` still finds three views. The lookup for contract 0 is by `QuestId`, so the replacement can't be confused with it. The popup for contract 0 is left open at the end. Nothing after it in the test needs the panel, and `using` disposes the run, so that is harmless. The check `popup != null` relies on Unity's overloaded `==`, the same way the existing code checks `popup == null` after a Destroy.

Beyond those, the class comment grows a clause saying a forced skip needs enough hard currency. That way its summary of what the tests cover stays accurate. Nothing else in the class changes. The claim tests, their setUp delegates and their assertions stay exactly as they are, and no check is dropped or loosened anywhere.

@@ -10,6 +10,7 @@
 namespace Outpost.Tests.Menu
 {
     // The contracts panel lists, claims, renews and skips contracts; the contract crate opens.
+    // A forced skip needs enough hard currency, a free one needs none.
     public class ContractTests
     {
         [Fact]
@@ -82,6 +83,8 @@
             // The cost is read before the skip, because the skipped contract then leaves AppUser's
             // list.
             uint cost = AppUser.Instance.Quests.Single(q => q.QuestId == forcedId).ForceSkipCurrencyCost;
+            // A forced skip that cost nothing would make the payment checks below prove nothing.
+            Assert.True(cost > 0);
             uint hardCurrency = AppUser.Instance.HardCurrency;
 
             Skip(run, forcedId);
@@ -91,8 +94,10 @@
 
             Skip(run, freeId);
             run.RunUntil(() => AppUser.Instance.Quests.All(q => q.QuestId != freeId), "quest/skip");
-            // The free skip leaves the backend's hard currency where the forced skip left it.
+            // The free skip leaves both the backend's and the client's hard currency where the
+            // forced skip left them.
             Assert.Equal(hardCurrency - cost, stored.HardCurrency);
+            Assert.Equal(hardCurrency - cost, AppUser.Instance.HardCurrency);
             // Each skipped contract is replaced, so three are still listed and the ids match the
             // backend's.
             Assert.Equal(3, OutpostRun.FindAll<QuestItemView>().Length);
@@ -100,11 +105,19 @@
             MetaMenu.NoException(run);
         }
 
-        // A tap on the contract opens its skip popup, whose skip button skips it
-        private static void Skip(OutpostRun run, uint questId)
+        // A tap on the contract opens its skip popup
+        private static QuestSkipView OpenSkipPopup(uint questId)
         {
             MetaMenu.Tap(OutpostRun.FindAll<QuestItemView>().Single(v => v.Quest.QuestId == questId), "activeStateGameObject");
             QuestSkipView popup = OutpostRun.Find<QuestSkipView>();
+            Assert.NotNull(popup);
+            return popup;
+        }
+
+        // The contract's skip popup is opened and its skip button skips it
+        private static void Skip(OutpostRun run, uint questId)
+        {
+            QuestSkipView popup = OpenSkipPopup(questId);
             // Tap only checks that a part is active, so the button's interactable state is
             // asserted here.
             Assert.True(Menu.Interactable(popup, "skipButton"));
@@ -145,5 +158,40 @@
             Assert.False(Menu.User(run).Quests[0].IsClaimed);
             Assert.Null(OutpostRun.Find<MercenaryRevealPanelView>());
         }
+
+        [Fact]
+        public void WithoutEnoughHardCurrencyOnlyAFreeSkipIsOffered()
+        {
+            if (Isolated.Run(this)) return;
+
+            using OutpostRun run = MetaMenu.Start(user =>
+            {
+                user.HardCurrency = 0;   // no forced skip is affordable
+                user.Quests[1].SkipTimeoutEndDate = DateTime.UtcNow.AddMinutes(-1);
+            });
+            run.RunUntil(() => OutpostRun.FindAll<QuestItemView>().Length == 3, "the contracts");
+            OutpostServer.User stored = Menu.User(run);
+            // Contract 0's skip timeout is still running, contract 1's ended a minute ago.
+            uint forcedId = stored.Quests[0].QuestId, freeId = stored.Quests[1].QuestId;
+            uint cost = AppUser.Instance.Quests.Single(q => q.QuestId == forcedId).ForceSkipCurrencyCost;
+            Assert.True(AppUser.Instance.HardCurrency < cost);
+
+            // The free skip needs no hard currency, so it still goes through.
+            Skip(run, freeId);
+            run.RunUntil(() => AppUser.Instance.Quests.All(q => q.QuestId != freeId), "quest/skip");
+            Assert.Equal(0u, stored.HardCurrency);
+
+            // The forced skip's popup opens, but its skip button cannot be used; it is not
+            // tapped, since Tap only checks that the part is active.
+            QuestSkipView popup = OpenSkipPopup(forcedId);
+            Assert.False(Menu.Interactable(popup, "skipButton"));
+            run.RunFor(0.5f);
+            Assert.True(popup != null);
+            // Contract 0 stays on both sides and no hard currency is taken.
+            Assert.Contains(AppUser.Instance.Quests, q => q.QuestId == forcedId);
+            Assert.Contains(stored.Quests, q => q.QuestId == forcedId);
+            Assert.Equal(0u, AppUser.Instance.HardCurrency);
+            MetaMenu.NoException(run);
+        }
     }
 }
